Switching the theme leaves screens half recoloured. Calling Apply again updates grids, buttons and inputs, but labels keep the colour they were created with. Highlighted grid rows keep their old red or yellow, and date pickers are skipped altogether. After a switch, label text can therefore be hard to read, and row highlights clash with the new background.

Labels and highlighted rows that took a palette colour should take the new theme's version of that colour when Apply runs again. Date pickers should be themed too. Colours a screen chose for itself must be left alone.

Today the colour properties in Ui read the current palette on every access, and Apply pushes those colours onto a control tree. Apply only acts on DataGridView, Button and the text, combo and numeric inputs. Its summary says outright that labels and panels keep their own colours. L copies Fg into ForeColor when the label is built, and its comment admits that an existing label keeps that colour after a theme change. Paint writes a Color straight into a row's DefaultCellStyle.BackColor. By the time a theme changes, nothing remembers that the value was "the palette's Red" rather than a fixed colour, so Apply has nothing to go back to.

The root cause is that a Color is a value. Once Ui.Red has been read and stored, the link to the palette is gone. To recolour later, I need to keep the palette role next to the control or row that used it.

Take a label made with L("Total") under the default theme. It gets that theme's Fg. After the theme switches and Apply runs on the form, the label still shows the old Fg, which may be a dark grey on what is now a dark background. The same holds for a row painted with Paint(row, Ui.Red): the grid background and cell defaults move to the new Surface, but that row's BackColor stays the old Red.

A few places could hold the role. Control.Tag is the obvious candidate, but screens probably use Tag for their own data, and rows have a Tag too. Overwriting it would silently break callers. A static dictionary would keep every label and row alive forever. A ConditionalWeakTable keyed on the control or row avoids both problems. It stores the extra data outside the object, and an entry vanishes once its key is collected. I keep one table for label fore colours and one for row back colours. That needs System.Runtime.CompilerServices as a new import.

The next question is how to get the role from what callers pass. When L gets the default colour, the role is plainly Fg. Callers that want a title or warning colour pass Ui.Navy or Ui.Red, which arrive as plain Colors. I could add an overload that takes a colour getter, but then every screen would have to change before it benefits. Instead, I compare the given colour against the current palette roles (Fg, Navy, Accent, Red, Yellow, Blue, Grey, Surface, Bg, Side, Line) by ARGB value and remember the first match. ARGB comparison matters because Color.Equals also compares names and known-colour state, so a value built by FromHtml and one built by FromArgb could differ even with the same channels. Existing call sites keep their signatures and start following the theme as they are.

That matching is a heuristic, and I want its limits understood. If two roles share a value in the current theme, say Accent and Blue, the first in list order wins. If they diverge in another theme, the label follows the wrong one. A foreign colour such as Color.White, or one of the two WeekChart colours, is not remembered unless it happens to equal a palette colour at that moment. I leave CConduite and CTravail out of the role list on purpose, since their comment says they do not follow the theme. Callers that pass them should keep getting them.

Callers may also set a colour after creation. A status label made through L could later get ForeColor = Ui.Red for an error. If Apply blindly reapplied the recorded role, it would undo that. So each entry stores the role and the colour it last gave. On Apply, I compare the colour currently shown with that last value. If they match, nobody has touched it, so I apply the role's new colour and record it. If they differ, a caller recoloured it, and I cannot tell which palette role that was, because the theme has already changed. So I leave it alone and drop the entry. Leaving it alone is the conservative choice: the screen's own decision stands, exactly as today.

For rows, Apply's grid case already sets the grid-wide styles. After that, it walks the row table and takes only the rows whose DataGridView is this grid. Enumerating g.Rows instead would unshare every row just to look at it, which is costly on large grids. Rows removed from a grid report no DataGridView and are skipped. Their entries disappear once the rows are collected. Mismatched rows are gathered into a list and removed after the loop, so the table is not changed while it is being enumerated. Paint itself now records the role, or forgets a previous one when it is given a colour outside the palette. That way, repainting a row with a fixed colour stops it from following the theme.

Date pickers are made by D but Apply never touches them. I give them the calendar colours: month background Surface, fore colour Fg, and title back colour from the palette's Header with Fg on top, matching the grid headers. Windows only honours these calendar colours where visual styles let it, so the effect may be limited. But it is the same idea, and without it the picker is the one input control Apply skips.

Labels are matched in the switch only when they have an entry (case Label when the table holds it). A label built outside L, or one whose entry was dropped, still falls through untouched, which is today's behaviour. Panels still keep their own colours. Changing them to Bg would flatten deliberately different surfaces such as a Side-coloured sidebar.

Several comments become false and need rewording. These are the file header's description of what Apply reaches, L's summary about existing labels keeping their colour, and Apply's summary about labels keeping their own. Paint gains a note that palette colours follow the theme. The bold-font comment there stays true.

Running Apply twice under the same theme is harmless. The shown colour equals the last one recorded, and the role returns that same colour again. A label built before the store loads takes the DouxClair Fg through the P fallback and records the Fg role. The first Apply after loading then moves it to the stored theme's Fg, which is an improvement over today.

A test should build a label with L under one theme, switch the theme, run Apply on its parent, and expect the new Fg. A label built with a foreign colour must keep it. A label recoloured by the caller after creation must keep the caller's colour through Apply. A grid with rows painted Red and Yellow must show the new theme's Red and Yellow after Apply. A row removed from the grid must not be touched. A row painted with a palette colour and then with a foreign one must stay foreign. Date pickers should carry Surface and Fg in their calendar colours after Apply.

@@ -1,10 +1,12 @@
 /*
  * Shared WinForms look: themed colours, fonts, and factories for labels, buttons, rows, read-only
  * grids and date pickers. Each colour property reads the current theme's palette on every access.
- * Apply walks a control tree and pushes those colours onto grids, buttons and input controls, so
- * calling it again after a theme change recolours a screen. Times shown through Loc go through the
- * analyzer's local-time conversion.
+ * Apply walks a control tree and pushes those colours onto grids, buttons, input controls and date
+ * pickers, and gives labels and painted rows that took a palette colour the new theme's version of
+ * it, so calling it again after a theme change recolours a screen. Times shown through Loc go
+ * through the analyzer's local-time conversion.
  */
+using System.Runtime.CompilerServices;
 using TachoCore;
 
 namespace LecteurCarte;
@@ -43,15 +45,62 @@
     public static Color CConduite => C(WeekChart.CConduite);
     public static Color CTravail => C(WeekChart.CTravail);
 
+    /// <summary>
+    /// Palette colours a label's text or a painted row may have been given. The first whose current
+    /// value matches is remembered, so Apply can read that role again after a theme change. The two
+    /// WeekChart colours are left out on purpose, as they do not follow the theme.
+    /// </summary>
+    static readonly Func<Color>[] Roles = { () => Fg, () => Navy, () => Accent, () => Red, () => Yellow, () => Blue, () => Grey, () => Surface, () => Bg, () => Side, () => Line };
+
+    /// <summary>A palette role and the colour it gave when it was last applied.</summary>
+    sealed class Themed
+    {
+        public Func<Color> Role;
+        public Color Last;
+    }
+
+    // Weak keys: a label or row that is thrown away takes its entry with it.
+    static readonly ConditionalWeakTable<Control, Themed> Fores = new();
+    static readonly ConditionalWeakTable<DataGridViewRow, Themed> Backs = new();
+
+    /// <summary>The role whose colour is the given one right now, or null for an empty or foreign colour.</summary>
+    static Func<Color> RoleOf(Color colour)
+    {
+        if (colour.IsEmpty) return null;
+        foreach (var r in Roles) if (r().ToArgb() == colour.ToArgb()) return r;
+        return null;
+    }
+
+    static void Track<T>(ConditionalWeakTable<T, Themed> table, T key, Color given, Func<Color> role) where T : class
+    {
+        if (role == null) table.Remove(key);
+        else table.AddOrUpdate(key, new Themed { Role = role, Last = given });
+    }
+
+    /// <summary>
+    /// The role's colour in the current theme, or null when the control or row no longer shows the
+    /// colour last given, meaning a caller set its own since; that colour is then left alone.
+    /// </summary>
+    static Color? Refresh(Themed t, Color shown)
+    {
+        if (shown.ToArgb() != t.Last.ToArgb()) return null;
+        return t.Last = t.Role();
+    }
+
     public static readonly Font Base = new("Segoe UI", 10.5f), Big = new("Segoe UI", 13f, FontStyle.Bold),
         Title = new("Segoe UI", 18f, FontStyle.Bold), Small = new("Segoe UI", 9f);
 
     /// <summary>
-    /// A default colour (Color.Empty) means the theme's Fg as read at creation time, so an existing
-    /// label keeps that colour after a theme change.
-    /// </summary>
-    public static Label L(string text, Font font = null, Color colour = default) =>
-        new() { Text = text, Font = font ?? Base, ForeColor = colour.IsEmpty ? Fg : colour, AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+    /// A default colour (Color.Empty) means the theme's Fg. A default colour or one of the palette's
+    /// colours is remembered as that role, so Apply gives the label the new theme's colour; any other
+    /// colour stays as given.
+    /// </summary>
+    public static Label L(string text, Font font = null, Color colour = default)
+    {
+        var l = new Label { Text = text, Font = font ?? Base, ForeColor = colour.IsEmpty ? Fg : colour, AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+        Track(Fores, l, l.ForeColor, colour.IsEmpty ? () => Fg : RoleOf(colour));
+        return l;
+    }
 
     /// <summary>Width 0 fits the button to its text.</summary>
     public static Button B(string text, EventHandler click, int width = 0)
@@ -87,9 +136,14 @@
 
     public static DateTimePicker D(DateTime d) => new() { Format = DateTimePickerFormat.Short, Width = 130, Font = Base, Value = d };
 
+    /// <summary>
+    /// A palette colour is remembered as that role, so Apply on the grid repaints the row for a new
+    /// theme; any other colour stays as given.
+    /// </summary>
     public static void Paint(DataGridViewRow row, Color colour, bool bold = false)
     {
         row.DefaultCellStyle.BackColor = colour;
+        Track(Backs, row, colour, RoleOf(colour));
         // Bold builds a new Font from Base on each call, for that row only.
         if (bold) row.DefaultCellStyle.Font = new Font(Base, FontStyle.Bold);
     }
@@ -101,7 +155,11 @@
 
     public static void Error(Exception e) => MessageBox.Show(e.Message, "Lecteur Carte", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-    /// <summary>Gives grids, buttons and inputs the theme's colours; labels and panels keep their own.</summary>
+    /// <summary>
+    /// Gives grids, buttons, inputs and date pickers the theme's colours, and gives labels and painted
+    /// rows the new colour of the palette role they were given, unless a caller has recoloured them
+    /// since; panels keep their own.
+    /// </summary>
     public static void Apply(Control c)
     {
         switch (c)
@@ -111,9 +169,25 @@
                 g.DefaultCellStyle.BackColor = Surface; g.DefaultCellStyle.ForeColor = Fg;
                 g.DefaultCellStyle.SelectionBackColor = C(P.Select); g.DefaultCellStyle.SelectionForeColor = Fg;
                 g.ColumnHeadersDefaultCellStyle.BackColor = C(P.Header); g.ColumnHeadersDefaultCellStyle.ForeColor = Fg;
+                // Only rows painted through Paint and still in this grid; the rest are not unshared.
+                var stale = new List<DataGridViewRow>();
+                foreach (var (row, back) in Backs)
+                {
+                    if (row.DataGridView != g) continue;
+                    if (Refresh(back, row.DefaultCellStyle.BackColor) is Color now) row.DefaultCellStyle.BackColor = now;
+                    else stale.Add(row);
+                }
+                foreach (var row in stale) Backs.Remove(row);
                 break;
             case Button b:
                 b.BackColor = Surface; b.ForeColor = Fg; b.FlatAppearance.BorderColor = Line;
+                break;
+            case Label l when Fores.TryGetValue(l, out var fore):
+                if (Refresh(fore, l.ForeColor) is Color fresh) l.ForeColor = fresh; else Fores.Remove(l);
+                break;
+            case DateTimePicker d:
+                d.CalendarMonthBackground = Surface; d.CalendarForeColor = Fg;
+                d.CalendarTitleBackColor = C(P.Header); d.CalendarTitleForeColor = Fg;
                 break;
             // Text boxes, combo boxes and numeric inputs only get the back and fore colours.
             case TextBoxBase or ComboBox or NumericUpDown:
